An audit calendar object keeps the name, description and visibility it was created with. Applying another calendar's values to it does nothing, even when both have the same ID, and since equality looks only at the ID nobody can tell that one of the two is out of date.

A calendar should be able to take over current values for its own ID, whether they come from another calendar, a database row or a number sequence item. Values for a different ID must never be taken over. Code should also be able to find out whether two calendars agree in everything, and whether refreshing from a row or item changed anything.

ApplyValues is overridden here with an empty body. Whatever a caller passes in, the calendar stays as it was, without an error or any other sign that the call had no effect. The signature promises that values are applied, so this looks like the natural place to start.

The second half of the problem is equality. The comment on Equals says two calendars are equal when their IDs match, and the hash comes from mID as well. That is a sound identity rule, but it means a calendar with an old name and one with the new name count as equal. Nothing here answers the other question, whether they still say the same thing.

This matters to the calendar list. It makes a calendar from an assigned item and then tests Contains(calendar.ID), so a calendar whose ID is already present is presumably left alone. The entry in the list then keeps its old name even though a fresher object has just been made.

I could widen Equals to cover name, description and visibility, but I reject that. Collections and the equality operators probably rely on ID identity, and a hash based on mutable values would be dangerous once those values can change in place. Equality stays on the ID, and a separate question, HasSameValues, covers the full comparison. I add a sentence to the Equals comment so that a reader who wants the stronger check finds it.

Swapping the old object for a new one in the list is the other obvious route. It would leave anyone holding a reference to the old calendar with stale values, and ApplyValues would still do nothing. Updating in place fits the method that already exists, and because the hash depends only on mID, an object used as a key in a hash table stays findable after its name changes.

All the updating goes through one private method, TakeValues. It first calls Equals on the source, which covers three cases at once: a null, a non-calendar that became null through the as conversion in ApplyValues, and a calendar with a different ID. In each of them it returns false and touches nothing. It also returns false when HasSameValues holds, and otherwise it copies mName, mDescription and mIsVisible and returns true. The ID is never assigned, since it is already known to match.

For the two other sources I reuse the existing ways of building a calendar. UpdateFromRow calls GetROAuditCalendar with the reader and the textBased flag, and UpdateFromAssignedItem calls NewAuditCalendar. Each makes a short-lived calendar and hands it to TakeValues. That costs one small allocation per refresh, but the knowledge of which columns or properties are read stays where it is now, and a refreshed calendar cannot drift from a freshly built one. Both are internal, like the factory methods beside them.

Take a calendar with ID 7, name "Spring", description "First half" and IsVisible true, and pass ApplyValues a calendar with ID 7, name "Spring audit", the same description and IsVisible false. Today the target still says "Spring" and stays visible. With the new code it becomes "Spring audit" and hidden, and its ID is still 7. HasSameValues on the pair gives false before the call and true after it, while Equals gives true both times.

Now pass the same target a calendar with ID 8 and name "Autumn". Today nothing happens, and nothing happens afterwards either, because the IDs differ. I considered throwing for a mismatched ID, but ApplyValues accepts anything silently at present, and callers may well offer it objects that do not belong to this calendar. Ignoring them keeps such calls working. The only calls with a new outcome are those where a calendar with the same ID carries different values, and that is the outcome being asked for.

The boolean from the two update methods has one ambiguity: false means either that the source describes another calendar or that it describes this one with nothing new. I accept that, because the question a caller has is whether something needs redrawing or announcing, and in both cases the answer is no. UpdateFromRow reads the current row even when its ID turns out not to match, so a caller walking through a result must not expect to read that row again through some other route without checking that the reader allows it.

Name and description are compared with object.Equals, so a null on either side is safe. A null and an empty text count as different, though. If the reader delivers empty text where an assigned item delivers null, a refresh from the other source reports a change once and then settles. I prefer that to treating the two as the same, because the report then always matches what was really stored. The update is also not atomic across the three fields, so a calendar shared between threads would need its own locking, and no change event is raised for bound controls.

A test should pin down that ApplyValues with a matching calendar copies all three values, and that a null, another read-only type and a different ID each leave every value alone. It should check that HasSameValues turns false when any single one of name, description or visibility differs, and for a null argument. For UpdateFromAssignedItem it should expect true on the first call with new values and false on an immediate second call with the same item, and the same pair of results for UpdateFromRow. The hash code should be identical before and after a refresh. The header comment also needs to say that a calendar can be brought up to date in place, since it only describes how one is built.

@@ -1,7 +1,9 @@
 /*
  * Read-only audit calendar item whose identity is its ID alone. It is built either from a reader
  * row through the inherited four-column Fetch, which includes IsVisible, or from a
- * NumberSequenceAssignedItem whose ID, name, description and visibility it copies.
+ * NumberSequenceAssignedItem whose ID, name, description and visibility it copies. An existing
+ * calendar can be brought up to date in place from either source or from another calendar, but only
+ * with values that belong to its own ID.
  */
 using System;
 
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Two calendars are equal when their IDs match; a null or a non-calendar argument gives false.
+    /// HasSameValues also compares what the calendars say.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -63,9 +66,25 @@
         return ("DocumentType/" + mID.ToString()).GetHashCode();
     }
 
+    /// <summary>
+    /// Takes over name, description and visibility from a calendar with the same ID. A null, an
+    /// object of another type or a calendar with another ID leaves this one as it is.
+    /// </summary>
     public override void ApplyValues(BacchusReadOnlyBase roObject)
     {
+        TakeValues(roObject as ROAuditCalendar);
+    }
 
+    /// <summary>
+    /// True when the other calendar has the same ID and also agrees in name, description and
+    /// visibility; a null gives false.
+    /// </summary>
+    public bool HasSameValues(ROAuditCalendar other)
+    {
+        return Equals(other)
+            && object.Equals(mName, other.mName)
+            && object.Equals(mDescription, other.mDescription)
+            && mIsVisible == other.mIsVisible;
     }
 
     #endregion
@@ -79,6 +98,15 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Brings this calendar up to date from the reader's current row. Returns true when a value
+    /// changed, false when the row has another ID or nothing new.
+    /// </summary>
+    internal bool UpdateFromRow(SafeDataReader reader, bool textBased)
+    {
+        return TakeValues(GetROAuditCalendar(reader, textBased));
+    }
+
     internal static ROAuditCalendar NewAuditCalendar(NumberSequenceAssignedItem assignedItem)
     {
         ROAuditCalendar newCalendar = new ROAuditCalendar();
@@ -89,6 +117,15 @@
         newCalendar.mIsVisible = assignedItem.IsVisible;
 
         return newCalendar;
+    }
+
+    /// <summary>
+    /// Brings this calendar up to date from an assigned item. Returns true when a value changed,
+    /// false when the item has another ID or nothing new.
+    /// </summary>
+    internal bool UpdateFromAssignedItem(NumberSequenceAssignedItem assignedItem)
+    {
+        return TakeValues(NewAuditCalendar(assignedItem));
     }
 
     #endregion
@@ -109,5 +146,24 @@
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies everything but the ID from a calendar with the same ID and tells whether that
+    /// changed anything.
+    /// </summary>
+    private bool TakeValues(ROAuditCalendar source)
+    {
+        if (!Equals(source) || HasSameValues(source))
+            return false;
+
+        mName = source.mName;
+        mDescription = source.mDescription;
+        mIsVisible = source.mIsVisible;
+        return true;
+    }
+
+    #endregion
   }
 }
